The Facebook example run is hard to diagnose when something goes wrong. If pressing "Call FB Pay" records no payment, the output just skips to the next menu and the missing payment goes unnoticed. The error case injects a Graph API failure without saying so, so the "photo box unchanged" line has no stated cause. If the photo box can no longer be read from the menu, the run dies with a bare null-reference or cast error. Each of these situations should say plainly what happened.

The run does three things. It opens the Pay menu, presses "Call FB Pay" and prints one line per entry in FB.Canvas.Payments. It then opens GraphRequest and presses "Get profile photo" twice, the second time with FB.ApiError set to "server error". Finally it takes a screenshot. The photo box is read through ProfilePic, which looks up the private field profilePic by reflection and casts the value to Texture2D. The program calls FacebookMenus.Run() as one step of its example run, so a reader learns what the menus did only from this output.

There are three blind spots. First, the payment loop prints nothing when FB.Canvas.Payments is empty. A Pay menu that silently fails to call the canvas looks the same as a successful run that happened to produce no lines. The output goes straight from "Menu … open." to the GraphRequest menu line. Second, the error case sets FB.ApiError without announcing it. The later line says "answered with an error", but the error text never appears, and a reader cannot tell what the menu was reacting to. Third, ProfilePic chains GetField(...).GetValue(menu) with a hard cast. If the field is renamed or made static, GetField returns null and the run stops with a NullReferenceException that names nothing. If the field's type changes, the result is an InvalidCastException that says nothing about the photo box.

For the payments, I count entries while looping rather than calling a Count on FB.Canvas.Payments. The file only ever enumerates that collection, so I don't rely on it offering anything more. When the count is zero, one line reports that no payment was recorded after "Call FB Pay". For the error case, I pull the text into a local constant, print it before assigning FB.ApiError, and assign the same constant. The injected value stays exactly "server error", and the reset to null afterwards is untouched.

For ProfilePic, I considered falling back to "empty" when the field is missing. I rejected that because it would make a broken reflection lookup look like a menu that has not loaded a photo yet. That is the very confusion I want to remove. Instead the method becomes a block. It throws an InvalidOperationException naming the field when the lookup fails. It throws another one naming the actual type when the value is neither null nor a Texture2D. A null value still returns null, so Describe keeps printing "empty" for a menu with no photo. The comment above the method stays true.

Some examples. If Pay records one payment, the output is unchanged: one "Payment: …" line and no extra line. If it records none, the present code prints nothing between the two menu lines. The new code prints `No payment was recorded after "Call FB Pay".`. Before the error press, the new code adds `Graph API will answer the next request with error "server error".`. Everything after it is printed as today. If profilePic were renamed, the present code throws a NullReferenceException. The new code throws an InvalidOperationException whose message names "profilePic".

A check of this run should pin down four things: the added announcement line comes before the error-case result, the no-payment line appears only when the loop ran zero times, and both ProfilePic failures produce their named messages rather than the generic runtime errors.

@@ -19,9 +19,15 @@
             Console.WriteLine($"Menu {pay.Title} open.");
             GUILayout.Press("Call FB Pay");
             Application.RunFrame(0.1f);
+            var payments = 0;
             foreach (var p in FB.Canvas.Payments)
             {
+                payments++;
                 Console.WriteLine($"Payment: product {p.Product}, action {p.Action}, quantity {p.Quantity}, requestId {p.RequestId}, pricepointId {p.PricepointId}; answered {(p.Paid ? "paid" : "unpaid")}.");
+            }
+            if (payments == 0)
+            {
+                Console.WriteLine("No payment was recorded after \"Call FB Pay\".");
             }
 
             var graph = new GameObject("GraphRequest").AddComponent<GraphRequest>();
@@ -32,7 +38,9 @@
             var photo = ProfilePic(graph);
             Console.WriteLine($"After \"Get profile photo\": photo box: {Describe(photo)}.");
 
-            FB.ApiError = "server error";
+            const string apiError = "server error";
+            Console.WriteLine($"Graph API will answer the next request with error \"{apiError}\".");
+            FB.ApiError = apiError;
             GUILayout.Press("Get profile photo");
             Application.RunFrame(0.1f);
             FB.ApiError = null;
@@ -45,7 +53,19 @@
 
         // The box shows GraphRequest's private profilePic; nothing else exposes it.
         static Texture2D ProfilePic(GraphRequest menu)
-            => (Texture2D)typeof(GraphRequest).GetField("profilePic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+        {
+            var field = typeof(GraphRequest).GetField("profilePic", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("GraphRequest has no private instance field \"profilePic\"; the photo box cannot be read.");
+            }
+            var value = field.GetValue(menu);
+            if (value != null && !(value is Texture2D))
+            {
+                throw new InvalidOperationException($"GraphRequest.profilePic holds a {value.GetType().Name}, not a Texture2D.");
+            }
+            return (Texture2D)value;
+        }
 
         static string Describe(Texture2D texture) => texture == null ? "empty" : $"texture {texture.width}x{texture.height}";
     }
